Unequip Hero can take off one piece from a slot or strip the hero completely, and nothing in between. When a hero has the same slot twice, such as two ring links, only the first is ever considered and the second piece stays on. There is also no way to strip everything while keeping one slot, such as the weapon. Script authors should be able to ask for either, with the stored switch still saying whether the whole request succeeded. Commands that don't ask for this, including ones already saved, must behave exactly as now.

The command has two behaviours today, and the only thing that picks between them is whether an equipment slot resolves. With a slot, it walks the hero's links, takes the first one whose slot equals the requested one and breaks out of the loop. Without a slot, it copies all the links into a list and unequips each in turn. Everything a script author might want between those two extremes is out of reach.

The first gap comes from that break. The present comment says it openly: later matches are ignored. That is harmless while each slot appears once per hero, but the loop exists because links form a list, and nothing in it stops two links from naming the same slot. A hero with two ring links is the obvious case. The author asks for the ring slot to be cleared, one ring comes off, and the switch reports success.

Running the command twice is not a dependable workaround. The loop stops at the first matching link whether or not that link holds anything. If the first link is still in the list but empty after the first run, the second run finds it again, sees no equipment and gives up with false. Whether the link stays in the list after an unequip is the inventory manager's business and still has to be checked, but a script should not depend on it.

The second gap is the opposite request: disarm nothing, remove the rest. A capture scene that takes armour and accessories but leaves the weapon would need one command per slot, and each slot the project gains later would have to be added to that script by hand. The no-slot branch already does nearly all of this work; it only lacks a way to leave some links out.

I want one setting that says how the slot is read, with three values: the first match, every match, and everything except the slot. Two booleans would sit closer to the flags already on the class, but they would allow a combination that means nothing, clearing every match and keeping the slot at once. An enum rules that out, and each value can carry its own short explanation. The property is SlotMode, and its setter goes through UpdateProperty as the neighbouring properties do.

Compatibility rests on the default. FirstMatch is declared first, so it has the value zero, and a command created or loaded without the setting gets it. The existing callers set a hero, a slot, StoreResults and an index and say nothing about a mode, so they stay on the first-match path. A command serialised afterwards probably carries one extra property. Since the mode may be stored as a number, the order of the enum members should be treated as fixed from now on.

For the slot path I collect the matching links into a list instead of remembering a single one. A match is added only if it holds equipment, and in any mode other than EveryMatch the loop then breaks. The break has to come after the check for equipment and must not depend on it. Otherwise FirstMatch would quietly skip an empty first link and take a piece from a later one, which is a different result from today's.

Take a hero with three links in this order: ring slot holding ring A, weapon slot holding a sword, ring slot holding ring B. The command asks for the ring slot. Under the present lines equipmentLink becomes the first link, the loop breaks, only ring A is passed to Unequip, and if that call succeeds the result is true with ring B still worn. Under the new lines FirstMatch gives a list with one link and the same single call. EveryMatch gives a list with two links, both rings are passed on, and the result is true only if both calls succeed.

Now let the first ring link be empty while the other still holds ring B. The present lines find the empty link, skip the call and leave the result false. FirstMatch ends with an empty list and also leaves false. EveryMatch skips the empty link, collects the other one, removes ring B and yields true if that works. I think that is right, because an empty link is not a failure when the request is to clear the slot.

The meaning of the result needs a decision for each mode. A slot request that finds nothing to remove stores false today, and EveryMatch keeps to that: no matching link with equipment leaves the initial false alone. AllExceptSlot belongs with the strip-everything case, where the result starts true, so a hero who wears only the kept slot gives true. The request was that nothing else remain, and nothing else does. The comment above the initial false has to be reworded, since a missing link no longer means false in every mode.

AllExceptSlot shares the no-slot branch. That branch already copies the links before touching anything, so I can drop the links for the kept slot from the copy with RemoveAll, and the hero's own list is not altered by the filtering. For the three-link hero with the weapon slot kept, the copy shrinks from three links to the two ring links. With no slot the filter does not run, and all three are attempted as they are now.

One consequence deserves care: if the slot does not resolve, AllExceptSlot has nothing to exclude and removes every piece. That follows the present rule that no slot means all equipment, and I prefer one rule for all modes to a special case that refuses to act. It could surprise an author who forgets to choose a slot, so the comment on the enum states it. The editor for this command probably needs a control for the new setting as well, which is separate work.

Both paths now need the same loop, which calls Unequip for every link and combines the answers without short-circuiting. I move that loop into a private method, UnequipLinks, together with the comment explaining that a failure does not stop later attempts. With a single link it returns exactly what the one call returns, so the first-match result does not change. Links without equipment are still handed on in the no-slot case, because filtering them there could alter a stored result that scripts already use. AllExceptSlot treats them the same way.

Tests should pin the default first: two links for one slot, no mode set, and only the first piece gone. Then EveryMatch with both pieces removed, with an empty first link, with no matching link giving false, and with one refused piece giving false while the other still comes off. For AllExceptSlot I want the kept piece still worn, a hero wearing only the kept slot giving true, and an unset slot stripping everything. A piece that occupies two links at once is worth a case too, since removing it through one link may empty the other before the loop gets there.

@@ -1,8 +1,10 @@
 /*
- * Script command that removes equipment from a hero, either from one slot or from every slot, and
- * can store whether it worked in a switch. Execute resolves the hero and slot through model
- * references. With a slot, it finds the hero's first equipment link for that slot and asks the
- * inventory manager to unequip that piece. With no slot, it unequips each linked piece in turn.
+ * Script command that removes equipment from a hero, either from one slot, from every slot or from
+ * every slot but one, and can store whether it worked in a switch. Execute resolves the hero and
+ * slot through model references. With a slot, SlotMode decides which of the hero's equipment links
+ * are meant: the first one for that slot, all of them for that slot, or all those for other slots.
+ * The inventory manager is asked to unequip each chosen piece. With no slot, it unequips each
+ * linked piece in turn, whatever the mode.
  * Unlike the equip command, it writes the switch even when the hero does not resolve, storing
  * false.
  */
@@ -17,6 +19,18 @@
 using BELTEZA.Game.RPGCore.Agents;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+
+// How the command reads its equipment slot. With no slot, every mode removes every piece.
+public enum UnequipSlotMode
+{
+    // Removes the piece held by the hero's first link for the slot. This is the default, so
+    // commands saved without a mode behave this way.
+    FirstMatch,
+    // Removes the pieces held by all of the hero's links for the slot.
+    EveryMatch,
+    // Keeps whatever is in the slot and removes every other piece.
+    AllExceptSlot
+}
 
 [JsonTypeRegistry(typeof(UnequipItemCommand), typeof(Command))]
 public class UnequipItemCommand : InventoryCommand, ISystemCommand
@@ -59,6 +73,12 @@
         set => UpdateProperty(ref resultIsLocal, value, nameof(ResultIsLocal), nameof(ResultIsGlobal));
     }
 
+    public UnequipSlotMode SlotMode
+    {
+        get => slotMode;
+        set => UpdateProperty(ref slotMode, value);
+    }
+
     public bool StoreResults
     {
         get => storeResults;
@@ -85,32 +105,41 @@
     {
         var hero = Hero.Get<Hero>(parameter as ILocalDataSource);
         var equipmentSlot = EquipmentSlot.Get<Models.Items.EquipmentSlot>(parameter as ILocalDataSource);
-        // Starts false, so a missing hero, a slot with no link or a link with no equipment all
-        // store false.
+        // Starts false, so a missing hero stores false, and so does a request to clear a slot that
+        // has no link or no equipment to remove.
         bool result = false;
 
         if (hero is not null)
         {
-            if (equipmentSlot is not null)
+            if (equipmentSlot is not null && SlotMode != UnequipSlotMode.AllExceptSlot)
             {
-                Models.Items.EquipmentLink equipmentLink = null;
+                List<Models.Items.EquipmentLink> matches = new();
 
                 for (int i = 0; i < hero.Equipment.Count; i++)
                 {
                     var link = hero.Equipment[i];
 
-                    // The first link whose slot equals the requested one is used; later matches
-                    // are ignored.
-                    if (link.EquipmentSlot == equipmentSlot)
+                    if (link.EquipmentSlot != equipmentSlot)
                     {
-                        equipmentLink = link;
+                        continue;
+                    }
+
+                    if (link.Equipment is not null)
+                    {
+                        matches.Add(link);
+                    }
+
+                    // Unless every match is wanted, the first link for the slot is the only one
+                    // considered, even when it is empty.
+                    if (SlotMode != UnequipSlotMode.EveryMatch)
+                    {
                         break;
                     }
                 }
 
-                if (equipmentLink?.Equipment is not null)
+                if (matches.Count > 0)
                 {
-                    result = RPGAgent.InventoryManager.Unequip(hero, equipmentLink.Equipment, IgnoreConstraints);
+                    result = UnequipLinks(hero, matches);
                 }
             }
             else
@@ -118,16 +147,14 @@
                 // Iterates a snapshot of the links, so the loop is unaffected if Unequip alters
                 // hero.Equipment.
                 List<Models.Items.EquipmentLink> equipment = new(hero.Equipment);
-                // Starts true and is ANDed with each call, so any failure makes it false, and a
-                // hero with no links stores true. Because &= does not short-circuit, every link is
-                // still attempted after a failure. For example, with three links where the second
-                // fails, all three calls run and the result is false.
-                result = true;
 
-                foreach (var link in equipment)
+                // A slot only gets here with AllExceptSlot, where it names the links to keep.
+                if (equipmentSlot is not null)
                 {
-                    result &= RPGAgent.InventoryManager.Unequip(hero, link.Equipment, IgnoreConstraints);
+                    equipment.RemoveAll(link => link.EquipmentSlot == equipmentSlot);
                 }
+
+                result = UnequipLinks(hero, equipment);
             }
         }
 
@@ -137,10 +164,27 @@
         }
     }
 
+    private bool UnequipLinks(Hero hero, List<Models.Items.EquipmentLink> links)
+    {
+        // Starts true and is ANDed with each call, so any failure makes it false, and an empty list
+        // gives true. Because &= does not short-circuit, every link is still attempted after a
+        // failure. For example, with three links where the second fails, all three calls run and
+        // the result is false.
+        bool result = true;
+
+        foreach (var link in links)
+        {
+            result &= RPGAgent.InventoryManager.Unequip(hero, link.Equipment, IgnoreConstraints);
+        }
+
+        return result;
+    }
+
     #region Fields
     private bool ignoreConstraints, resultIsLocal, storeResults;
     private EquipmentSlotModelReference equipmentSlot = new();
     private HeroModelReference hero = new();
     private int resultIndex;
+    private UnequipSlotMode slotMode;
     #endregion
 }
